Text masking depends on the order of the banned words. If a short word comes before a longer one that contains it, only the short part is starred and the rest of the longer word stays readable. Two banned words that overlap in a message have the same problem. Chat and guild text should have every character belonging to any banned word starred, whatever the order of the words, with the text length and the returned result unchanged. Matching stays case-sensitive. A blank entry in the word data should match nothing, instead of breaking masking or rejecting every name.

FilterWords walks the banned words in list order, and for each one that strWord contains it replaces the hits with asterisks and stores the result back in strWord. The next word is then searched for in text that is already partly starred. That feedback is the cause of the problem: once one word has overwritten a character, any other word that needs the same character can no longer be found.

Take the words "ab" and "abc", in that order, and the text "xabcy". The first pass turns the text into "x**cy". The second looks for "abc", does not find it, and leaves the "c" showing. With the words the other way round the same text becomes "x***y". Overlap without nesting fails too: with "abc" then "cde", the text "abcde" becomes "***de", because the "c" that the second word needs is already an asterisk.

Sorting the words from longest to shortest is the obvious small remedy, and it does cure the nested case. It does nothing for "abc" and "cde", which have equal length and share a character, so one of them would always hide the other. The dependable rule is to look every word up in the text as it is passed in, collect the covered characters, and write the asterisks to a separate copy.

I therefore turn the search around and go through text positions instead of words. At each position MatchLength gives the length of the longest banned word starting there, or 0. The longest is enough, because a shorter word from the same position covers only characters the longer one covers as well. FilterWords keeps maskEnd, the furthest end reached by any hit so far, and stars the character at i whenever i is below it. For "abcde", position 0 moves maskEnd to 3 and position 2 moves it to 5, so the result is "*****". For "xabcy", position 1 moves it to 4 and the result is "x***y" in either word order.

Trying the whole word list at every position would be wasteful, so mFilterWords becomes a dictionary from first character to the words that begin with it. Most positions then cost one failed lookup, and the others compare only the words in one group. A full character tree would also work, but it needs a node type and more objects for what are probably short words, and I do not think the gain justifies it. IsContainFilterWords reads the same field, so it has to move to the same lookup, and it is good that checking and masking then share one definition of a hit.

That definition must stay what it is today: an ordinal, case-sensitive substring match. MatchLength uses string.CompareOrdinal over the length of the word, which keeps that. A word that would run past the end of the text compares as different, so no separate bounds check is needed. IsContainFilterWords still returns true as soon as one position has a hit, and empty text has no positions, so it gives false, as it does today against any non-blank word.

Grouping by first character forces a decision about blank words, since they have none. Today a blank entry is harmful: Contains is true for an empty argument, so every text checked for filter words is rejected, and Replace throws when it is given an empty string to look for. AddWord skips such entries, so they match nothing. Both loading paths, Init and ParseWords, go through AddWord so the grouping is always built the same way. The Clear call in ParseWords works on the dictionary as it stands, and a repeated word merely sits twice in its group without affecting any result.

The return value of FilterWords does not change for non-blank words. Today the first word to hit is always found in untouched text, so true already means that the incoming text contains some banned word, and that is exactly when the new loop stars something. The early return for an empty dictionary keeps one more detail: with no words loaded the present loop never touches strWord and returns false even for null, whereas ToCharArray would throw. Once words are loaded, a null text throws as it does now.

One further visible difference follows from the rule. With the word "aa", the text "aaa" becomes "**a" today, because Replace moves on past each hit, and it becomes "***" afterwards, since the last two characters are a hit as well. Asterisks written by the filter can also no longer form part of a match. The chat and guild callers ignore the return value and rely on the masked string, so they get the fuller masking without any change on their side.

Tests should pin down the nested pair in both orders, the overlapping pair "abc" and "cde", and "aaa" with the word "aa". They should also cover a clean text that comes back equal with false, a word ending exactly at the last character, text that stops partway through a word, and a different-case text that must not match. A blank entry loaded next to a real word should leave a clean name accepted and masking working.

@@ -1,14 +1,14 @@
 /*
  * Keeps a static list of banned substrings loaded from the "filter" text asset and checks or masks
  * text against it. Init must complete before the checks see any words, and it appends to the list
- * without clearing it.
+ * without clearing it. The words are grouped by their first character.
  */
 using System;
 using System.Collections.Generic;
 
 public class FilterManager
 {
-    private static List<string> mFilterWords = new List<string>();
+    private static Dictionary<char, List<string>> mFilterWords = new Dictionary<char, List<string>>();
 
     public static void Init(Action completeCallback)
     {
@@ -19,7 +19,7 @@
             for (int i = 0; i < loadTemplateData.data.Length; i++)
             {
                 TxtTemplate temp = loadTemplateData.data[i];
-                mFilterWords.Add(temp.Key);
+                AddWord(temp.Key);
             }
             DestroyUtils.AssetDestroyImmediately(args);
             DestroyUtils.AssetDestroy(loadTemplateData);
@@ -36,8 +36,44 @@
         string[] strWords = strContent.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < strWords.Length; i++)
         {
-            mFilterWords.Add(strWords[i]);
+            AddWord(strWords[i]);
         }
+    }
+
+    // Blank words are skipped, so they never match anything.
+    static private void AddWord(string strWord)
+    {
+        if (string.IsNullOrEmpty(strWord))
+        {
+            return;
+        }
+
+        List<string> words;
+        if (!mFilterWords.TryGetValue(strWord[0], out words))
+        {
+            words = new List<string>();
+            mFilterWords.Add(strWord[0], words);
+        }
+        words.Add(strWord);
+    }
+
+    // Length of the longest banned word that starts at the given position, or 0 if none does.
+    static private int MatchLength(string strText, int start)
+    {
+        int length = 0;
+        List<string> words;
+        if (mFilterWords.TryGetValue(strText[start], out words))
+        {
+            for (int i = 0; i < words.Count; i++)
+            {
+                string word = words[i];
+                if (word.Length > length && string.CompareOrdinal(strText, start, word, 0, word.Length) == 0)
+                {
+                    length = word.Length;
+                }
+            }
+        }
+        return length;
     }
 
     /// <summary>
@@ -51,11 +87,11 @@
             return true;
         }
 
-        for (int i = 0, icount = mFilterWords.Count; i < icount; i++)
+        for (int i = 0; i < strWord.Length; i++)
         {
             // This is a plain ordinal, case-sensitive substring match, so a word inside a longer
             // word also matches.
-            if (strWord.Contains(mFilterWords[i]))
+            if (MatchLength(strWord, i) > 0)
             {
                 return true;
             }
@@ -69,18 +105,30 @@
     /// </summary>
     public static bool FilterWords(ref string strWord)
     {
+        // With no words loaded there is nothing to match, whatever the text is.
+        if (mFilterWords.Count == 0)
+        {
+            return false;
+        }
+
         bool bFilterState = false;
-        for (int i = 0, icount = mFilterWords.Count; i < icount; i++)
+        char[] masked = strWord.ToCharArray();
+        int maskEnd = 0;
+        for (int i = 0; i < masked.Length; i++)
         {
-            if (strWord.Contains(mFilterWords[i]))
+            // Each hit is masked with as many '*' as the word has characters: with the word
+            // "ab", "xaby" becomes "x**y". Words are looked up in the text as passed in, so
+            // overlapping hits are all masked and the order of the words does not matter.
+            maskEnd = Math.Max(maskEnd, i + MatchLength(strWord, i));
+            if (i < maskEnd)
             {
-                // Each hit is masked with as many '*' as the word has characters: with the word
-                // "ab", "xaby" becomes "x**y". Later words are matched against the already masked
-                // text.
-                string strReplace = new string('*', mFilterWords[i].Length);
-                strWord = strWord.Replace(mFilterWords[i], strReplace);
+                masked[i] = '*';
                 bFilterState = true;
             }
+        }
+        if (bFilterState)
+        {
+            strWord = new string(masked);
         }
         return bFilterState;
     }
